The WhatsApp log screen has no cheap way to show how many messages each organization has in each status for the current filters. The row-level summary query sends every matching message back just so it can be counted. It also leaves out the mobile-number list filter and does not search group names, so its totals can disagree with the log for the same search. I want a per-organization, per-status total that the server computes and that honours exactly the log's filters. Existing queries must keep returning what they return today.

Today the log query, qry_Get_ZohoWhatsAppMsg_for_Log, numbers every matching message into #SM and pages it. Its WHERE block is the richest filter in the region. It matches @MobileNo and @MasterSearch against both MobileNo and WAGroupIdOrName, and it accepts @MobileNoIn through the #MobileNoIn table that the prepended GetINQuery("MobileNoIn") text builds. It also has the three-way date block, which keeps a row only when one of @FromDate, @FromSentTime or @FromScheduleTime is set and the matching column falls inside its range.

The row-level summary, qry_Get_ZohoWhatsAppMsg_for_LogSummary, copies most of that block by hand, and its own comment says what it lacks: no paging, no IN lists and no WAGroupIdOrName match. It returns ZohoWhatsAppMsgId, eWhatsAppStatus, TryCount and an organization id and name for every matching message. Any per-organization or per-status figure therefore has to be counted by whoever receives those rows.

Both shortcomings show up with a simple example. A group message has WAGroupIdOrName "Sales Team", and the user types "Sales" into the mobile-number box. The log lists the message because the WAGroupIdOrName LIKE branch matches. The summary leaves it out because its @MobileNo test only looks at MobileNo. For the same screen the two disagree by that message. The second example is volume. If one organization has 500 messages in the chosen date range, the summary ships 500 rows, even though a status breakdown needs only one row per status, perhaps two or three rows in all.

The obvious repair would be to bring the existing summary up to the log's filters. That would change which rows it returns for existing callers. It would also make it read @MobileNoIn and need the #MobileNoIn table, and I cannot be sure every caller of the summary declares that parameter. An undeclared @ variable fails the whole statement. So the existing summary stays exactly as it is, and I add a separate query that returns the totals.

The new query, qry_Get_ZohoWhatsAppMsg_for_LogStatusSummary, groups by organization and eWhatsAppStatus. For each group it returns TotalMsg as COUNT(1), TotalTry as the sum of TryCount with NULL taken as 0, and the first and last InsertTime. It resolves the organization the way the row-level summary does, with ISNULL(ZOrg.OrganizationId, Client.ClientId) and ISNULL(ZOrg.OrganizationName, Client.ClientName). Messages without an organization row are then still attributed to their client. The organization is joined through the same TOP 1 subquery on ZohoOrganization, so several organization rows sharing one OrganizationId do not multiply the counts.

To guarantee it filters exactly as the log does, I do not want a third hand-copied WHERE block. The file already shows the danger: the summary is one such copy, and it has drifted. I take the log's filter text out into a private static method, ZohoWhatsAppMsg_LogFilter, that returns the predicates which follow WHERE. Both the log and the new totals query concatenate it after their WHERE keyword. The log's SQL is unchanged apart from whitespace: same predicates, same order, same ORDER BY, same paging select. The helper is private, so the reflection-based lookup in Queries.GetQuery should not pick it up as a query name. It is probably looked up among public methods, but that still has to be checked.

In the log, the verbatim string now ends at WHERE, the helper's text follows, and a second verbatim string resumes at ORDER BY. The helper's text begins with a newline and ends with one, so the joined SQL keeps each predicate on its own line. A blank line then sits before ORDER BY, which SQL Server ignores.

Because the helper reads #MobileNoIn, any query that uses it must prepend GetINQuery("MobileNoIn"), as the log already does. The new query does so, and I say this in the helper's summary comment, so a future user of the helper does not forget the temp table. The new query needs the same parameters as the log except @FromRow and @ToRow. A caller that already builds the log's parameter set can reuse it unchanged and get totals that match the log page.

In the GROUP BY I repeat the ISNULL expressions exactly as they appear in the select list, because SQL Server requires a non-aggregated select expression to match a grouping expression. For ordering I use the ISNULL name expression and eWhatsAppStatus directly rather than the alias. That avoids any question of whether the alias OrganizationName or ZOrg's column of the same name is meant.

As for type behaviour, ISNULL takes the type of its first argument, so where ClientId fills in for a missing OrganizationId it is converted to that column's type. The row-level summary already relies on the same expression, so nothing new is introduced there. A message with neither an organization row nor a client gets NULL for both id and name. All such messages collapse into one group per status, which seems right for a totals view. TryCount may be NULL on fresh messages, and ISNULL inside the SUM keeps TotalTry from being NULL for a group whose messages are all untried.

The date semantics are inherited along with the rest of the filter. If no date lower bound is set, the log returns nothing, and the totals query will also return nothing. That is deliberate: the totals have to agree with the log, and changing the date rule belongs to a separate decision. I state this in the new method's comment so nobody is surprised by an empty result. The status filters carry over as well. With @eWhatsAppStatusNot set to some value, that status simply has no group in the result.

Several comments need to stay true. The file header lists what the region returns, so it should now mention status totals. The log's comment should say that its filters are shared with the totals query. The row-level summary's comment is still accurate about what it lacks, but it should point readers to the new query when they need totals that match the log. No other region in the file is touched. The pending count and the client lookups keep their own filters, because those serve the sender rather than the log screen.

A test should pin down two things. First, for a given parameter set, the SQL text of the log still contains each original predicate in the original order, and the statement still parses and runs. Second, the sum of TotalMsg across all groups returned by the totals query equals the TotalRecord the log returns for the same parameters, with @FromRow and @ToRow left NULL. The test data should include a message matched only through WAGroupIdOrName, one matched only through @MobileNoIn, a message whose OrganizationId has two ZohoOrganization rows, and one with no organization row. Under the present summary the "Sales" example gives a count one short of the log. Under the new totals query the count is 1 for that message's organization and status, equal to what the log lists. With the duplicated organization rows, the count still rises by one per message, not two.

@@ -1,5 +1,6 @@
 /*
- * Returns SQL text for WhatsApp message logs and pending counts, client and authority lookups,
+ * Returns SQL text for WhatsApp message logs, their organization-wise status totals and pending
+ * counts, client and authority lookups,
  * e-way bill subscriptions, balances and logs, and a list of requests the server is running. Each
  * method only returns a string, so every @ parameter it names must be declared by whoever runs it.
  * Most filters follow the pattern '@X IS NULL OR column = @X', so passing NULL turns that filter
@@ -20,7 +21,9 @@
             // leave that table in place before the SELECT runs. @MobileNo and @MasterSearch match
             // a fragment of the number or of WAGroupIdOrName, while @MobileNoIn matches either
             // column exactly. The TOP 1 subquery joins a single ZohoOrganization row, so several
-            // rows sharing one OrganizationId do not repeat a message.
+            // rows sharing one OrganizationId do not repeat a message. The WHERE filters come from
+            // ZohoWhatsAppMsg_LogFilter, which the organization-wise status totals use as well, so
+            // both always select the same messages.
             return GetINQuery("MobileNoIn") + @"
 SELECT CONVERT(int, ROW_NUMBER() OVER (ORDER BY ZBMsg.InsertTime DESC)) as RowIndex,
 	ZBMsg.ZohoWhatsAppMsgId,
@@ -49,7 +52,27 @@
 FROM ZohoWhatsAppMsg ZBMsg
     LEFT JOIN ZohoOrganization ZOrg ON ZOrg.ZohoOrganizationId = (SELECT TOP 1 ZohoOrganizationId FROM ZohoOrganization WHERE OrganizationId = ZBMsg.OrganizationId)
     LEFT JOIN Client Client ON Client.ClientId = ZBMsg.ClientId
-WHERE
+WHERE" + ZohoWhatsAppMsg_LogFilter() + @"
+ORDER BY ZBMsg.InsertTime DESC, ZBMsg.ScheduleTime DESC
+SELECT 
+	#SM.*,
+	(Select Count(1) From #SM) TotalRecord
+FROM #SM
+
+WHERE 
+    (@FromRow Is NULL OR RowIndex >= @FromRow)
+AND (@ToRow   Is NULL OR RowIndex <= @ToRow)
+";
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Filter text shared by the WhatsApp log listing and its organization-wise status totals.
+        /// It goes right after WHERE, expects the alias ZBMsg for ZohoWhatsAppMsg, and reads
+        /// #MobileNoIn, so the query using it must prepend GetINQuery("MobileNoIn").
+        /// </summary>
+        private static string ZohoWhatsAppMsg_LogFilter()
+        {
+            return @"
 	(@ZohoWhatsAppMsgId IS NULL OR ZBMsg.ZohoWhatsAppMsgId = @ZohoWhatsAppMsgId)
 AND (@OrganizationId	IS NULL OR ZBMsg.OrganizationId = @OrganizationId)
 AND (@ClientId			IS NULL OR ZBMsg.ClientId = @ClientId)
@@ -69,16 +92,6 @@
 AND	(@MasterSearch		IS NULL OR ZBMsg.NotificationText LIKE '%' + @MasterSearch +'%'
                                 OR ZBMsg.MobileNo LIKE '%' + @MasterSearch +'%'
                                 OR ZBMsg.WAGroupIdOrName LIKE '%' + @MasterSearch +'%')
-
-ORDER BY ZBMsg.InsertTime DESC, ZBMsg.ScheduleTime DESC
-SELECT 
-	#SM.*,
-	(Select Count(1) From #SM) TotalRecord
-FROM #SM
-
-WHERE 
-    (@FromRow Is NULL OR RowIndex >= @FromRow)
-AND (@ToRow   Is NULL OR RowIndex <= @ToRow)
 ";
         }
         //--------------------------------------------------------------------------
@@ -103,6 +116,7 @@
         public static string qry_Get_ZohoWhatsAppMsg_for_LogSummary()
         {
             // Uses the log query's filters, without paging, IN lists or the WAGroupIdOrName match.
+            // For totals that match the log exactly, use qry_Get_ZohoWhatsAppMsg_for_LogStatusSummary.
             // When no organization row joins, ISNULL falls back to the client's id and name. At
             // least one date lower bound must be set here too, or no row is returned.
             return @"
@@ -133,6 +147,37 @@
 
 AND	(@MasterSearch		IS NULL OR ZBMsg.NotificationText LIKE '%' + @MasterSearch +'%'
                                 OR ZBMsg.MobileNo LIKE '%' + @MasterSearch +'%')
+";
+        }
+        //--------------------------------------------------------------------------
+        public static string qry_Get_ZohoWhatsAppMsg_for_LogStatusSummary()
+        {
+            // Applies exactly the log query's filters, including @MobileNoIn and the
+            // WAGroupIdOrName match, and returns one row per organization and eWhatsAppStatus
+            // instead of one row per message. TotalMsg counts the messages of the group and
+            // TotalTry adds up their TryCount, NULL counting as 0. When no organization row joins,
+            // ISNULL falls back to the client's id and name. As in the log, at least one date
+            // lower bound must be set, or no row is returned.
+            return GetINQuery("MobileNoIn") + @"
+SELECT
+    ISNULL(ZOrg.OrganizationId,Client.ClientId) OrganizationId,
+    ISNULL(ZOrg.OrganizationName,Client.ClientName) OrganizationName,
+	ZBMsg.eWhatsAppStatus,
+    COUNT(1) TotalMsg,
+    SUM(ISNULL(ZBMsg.TryCount,0)) TotalTry,
+    MIN(ZBMsg.InsertTime) FirstInsertTime,
+    MAX(ZBMsg.InsertTime) LastInsertTime
+
+FROM ZohoWhatsAppMsg ZBMsg
+    LEFT JOIN ZohoOrganization ZOrg ON ZOrg.ZohoOrganizationId = (SELECT TOP 1 ZohoOrganizationId FROM ZohoOrganization WHERE OrganizationId = ZBMsg.OrganizationId)
+    LEFT JOIN Client Client ON Client.ClientId = ZBMsg.ClientId
+WHERE" + ZohoWhatsAppMsg_LogFilter() + @"
+GROUP BY
+    ISNULL(ZOrg.OrganizationId,Client.ClientId),
+    ISNULL(ZOrg.OrganizationName,Client.ClientName),
+	ZBMsg.eWhatsAppStatus
+
+ORDER BY ISNULL(ZOrg.OrganizationName,Client.ClientName), ZBMsg.eWhatsAppStatus
 ";
         }
         //--------------------------------------------------------------------------
